Prescriber identifiers are kept exactly as they were typed or pasted. An otherwise valid ten-digit NPI with a space at the end, or typed in groups, is refused as too long, and a stray space makes the same NPI or REMS number look like a different one when values are compared. A prescriber should hold the NPI free of any white space and the REMS number free of white space at either end, whoever sets them. The ten-character NPI limit, missing values and any spacing inside a REMS number should stay as they are.

Npi and RemsId are plain auto-properties, so whatever string is assigned is what the prescriber holds. For free text that would be fine, but these two values identify a person in outside registries, and people usually paste them from a form or an email. A space picked up on the way becomes part of the identifier, and nothing on these properties takes it out again.

The NPI suffers most, because MaxLength(10) sits directly on it. The attribute counts characters, not digits. If someone enters "1234567890 " with one trailing space, the property holds eleven characters and validation refuses it, though the number itself is exactly ten long. "123 456 7890" holds twelve and fails too. The message is about length, which is little help to someone who sees ten digits on the screen.

The quieter half is comparison. The repository updates the stored NPI only when the incoming one is not blank and differs from the original, using ordinary string inequality. A nine-digit entry with a trailing space fits the limit, so it gets through and then counts as different from the same nine digits without it. RemsId has no limit here at all, and the repository copies it across on update, so " 12345" replaces "12345" without any complaint.

I want the cleanup to happen where the value enters the entity, in the two setters. The other natural spot is the code that fills the prescriber, such as the view model or the repository, but then every present and future writer has to remember it, and one that forgets brings the problem back. Raising the length limit would let the padded values through and make the comparison problem worse. With the setters doing the work, validation reads the cleaned value through the getter, so MaxLength(10) can stay exactly as it is and finally measures the identifier itself.

The two identifiers do not deserve the same treatment. An NPI is a run of digits, so no white space belongs anywhere in it, and grouping spaces can go along with those at the ends. For the REMS number nothing in this class tells me its layout, so I only trim the ends and leave inner characters alone. I also leave hyphens and letters in an NPI untouched: deciding that such a value is malformed is a different question, and silently rewriting it would hide a typing mistake.

With the new setters, "1234567890 " and "123 456 7890" both become "1234567890", ten characters, and pass. "12345678901" still has eleven characters after cleaning and is still refused. Assigning " AB 12 " to RemsId gives "AB 12", where today it keeps both outer spaces. A non-breaking space, common in text copied from web pages, counts as white space for both char.IsWhiteSpace and string.Trim, so it disappears as well.

Null has to stay null, since a prescriber may have neither number, and code elsewhere creates one with only an Id. Both helpers therefore hand null straight back, and an empty string stays empty. A value made only of spaces becomes an empty string, not null. For the NPI that keeps the repository's blank check working as it does now, because it treats both forms as blank. For RemsId it means an empty string is held in place of a few spaces, which I consider part of the same cleanup.

Both properties keep their names, type and public accessors, so object initialisers and plain assignments compile as before. The backing fields are private and should not turn into columns, though I would confirm that the model produces no migration. Rows already saved with spaces are not rewritten by this. Whether they look clean once loaded depends on whether the mapper goes through the setter or writes the field, and that still has to be checked. The view model may also carry its own length rule on the NPI, which would run before the entity ever sees the value. The summary above Npi needs to say what the limit now counts, and the requirements comment at the top should mention how the two numbers are held.

A test should pin the NPI with leading, trailing and inner spaces, each reading back as the same ten digits and passing validation, and an eleven-digit NPI still failing. For RemsId it should show the ends trimmed and an inner space surviving. Null and the empty string should read back unchanged from both properties, since a careless later rewrite of the helpers would most easily break those.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using CaldeRa.Talmevik.Data.Common.Deas;
 using CaldeRa.Talmevik.Data.Common.EmailAddresses;
 using CaldeRa.Talmevik.Data.Common.Facilities;
@@ -30,6 +31,8 @@
          *  - Prescriber office phone number, cell phone number, home phone number
          *  - Prescriber office email and personal email
          *  - Prescriber Rems Number
+         *  - NPI number and Rems Number are held without the stray white space
+         *  that comes along when they are typed or pasted
          *  - prescriber comments
          *
          *
@@ -46,10 +49,16 @@
         public PersonName PrescriberName { get; set; }
         public List<Dea> Deas { get; set; }
         /// <summary>
-        /// Validation rejects an NPI longer than 10 characters.
+        /// Validation rejects an NPI longer than 10 characters. All white space is dropped when
+        /// the value is assigned, so it does not count towards that limit.
         /// </summary>
         [MaxLength(10)]
-        public string Npi { get; set; }
+        public string Npi
+        {
+            get { return npi; }
+            set { npi = RemoveWhiteSpace(value); }
+        }
+        private string npi;
         public List<PhoneNumber> PhoneNumbers { get; set; }
         public List<EmailAddress> EmailAddresses { get; set; }
         /// <summary>
@@ -57,7 +66,16 @@
         /// </summary>
         public Credential Credentials { get; set; }
         
-        public string RemsId { get; set; }
+        /// <summary>
+        /// White space at either end is dropped when the value is assigned; anything inside the
+        /// number is kept as entered.
+        /// </summary>
+        public string RemsId
+        {
+            get { return remsId; }
+            set { remsId = TrimEnds(value); }
+        }
+        private string remsId;
         
         /// <summary>
         /// Non-nullable, so DateRegistered stays DateTime.MinValue until it is set.
@@ -78,5 +96,29 @@
         [Required]
         public RegistryUser CreatedBy { get; set; }
         public RegistryUser LastModifiedBy { get; set; }
+
+        /// <summary>
+        /// Drops white space anywhere in the value. A missing value stays null.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Drops white space at both ends of the value. A missing value stays null.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
